In the member registration dialog, the cashier can ask for an SMS code again immediately after one was sent, and nothing shows that a code is already on its way. An impatient second press sends the customer another message and leaves both sides unsure which code to type. After a code has been sent successfully, the number that last received one should wait 60 seconds before it can ask again. The code button should count the seconds down, and a press during the wait should say how many remain. A failed send, or a different number, must not be held up.

The code request is very direct today. Once the handler is past its blank check, it calls bizDalneNiaApi.SendRegisterCodeSms with UserMobile, and if resModel.success is true it shows "验证码发送成功。". Nothing in that path records that a code went out, or when. The next press therefore goes through the same call as the first one, however soon it comes.

That is awkward at a till. An SMS can take some seconds to arrive, and the natural reaction to silence is to press again. The customer may then get two messages, and the cashier has to guess which code the service accepts. The dialog already knows the one fact that would help, the moment of a successful send, but it discards it as soon as the message box closes.

The need is a short wait that begins with a successful send, applies to the number that got the code, and is visible while it lasts. I choose 60 seconds, held in ResendWaitSeconds, because that is a common interval for this kind of message. The service may have an interval of its own, so the value still has to be checked against it. Being a single constant, it is easy to adjust.

Disabling btnmobilecode looks like the obvious solution, but it is the weaker one. The header comment says that F2 asks for a code as well as the button, and a disabled button does not by itself stop a shortcut that probably calls the handler directly. It would also block a corrected number. So the check goes into the click handler, just before the SMS call, where a button press and F2 both have to pass it.

The wait belongs to a number, not to the whole dialog. If the cashier mistypes a digit, sends the code and then notices the mistake, the right customer has received nothing and should not have to wait out a minute. UserMobile cannot serve as the memory for this, because it is the value handed to each request, whether or not that request succeeds. A separate field, codeSentMobile, is set only after success and holds the number that really got a code.

Only the last such number is remembered. If a code goes to one number, then to a second, and the cashier returns to the first within the minute, the first number can ask again at once. A dictionary of numbers and times would close that gap, but it is a lot of bookkeeping for a rare sequence. The case that matters is the repeated press for the number still in the box, and one field covers it.

For the time itself I use a Stopwatch instead of decreasing a counter on every timer tick. A Windows Forms timer runs on the UI thread, so its ticks arrive late while that thread is busy, for example during a slow API call. A counter would then stretch the wait. With elapsed time the timer only refreshes the caption, and the decision to send never depends on how many ticks have arrived. The Stopwatch is also unaffected by a change to the system clock.

GetResendSecondsLeft does the arithmetic for the handler, the caption and the timer. It returns 0 when the Stopwatch is not running or when the number differs from codeSentMobile. Otherwise it subtracts the elapsed seconds from 60 and rounds up. Rounding up matters at the end, because with 0.3 seconds left the caption still says 1 and the request is still refused, so the two agree. The running test matters before the first send, when an empty number box would otherwise equal the empty codeSentMobile and show a false countdown.

Take a code sent to 13800000000 and a second F2 press 12.3 seconds later with the same number. Under the present lines SendRegisterCodeSms runs again. Under the new lines 47.7 seconds remain, which rounds up to 48, so the cashier reads "验证码已发送，请48秒后再重新获取。" and no call is made. The button shows "48秒后重发(F2)" at that point. After 60.2 seconds the result is 0, and the request goes out as it does now.

Now take the same first send, but with the box changed to 13900000000 after five seconds. The number no longer matches codeSentMobile, so the remaining time is 0 and the code is requested straight away. If that second send succeeds, the wait starts over for the new number. If resModel.success is false, the handler goes to the else branch as before and StartResendWait is not called, so a retry is possible at once. An exception from the call also leaves the wait unstarted.

The wait starts before the success message is shown, not after it is dismissed. That message box is probably modal, and a cashier may leave it open for a while, so counting from its closing would make the wait longer than promised. Starting first also means that the button behind the message already shows the countdown.

The caption has to follow the number box as well as the clock. I handle TextChanged on txtMobileCode, so that typing another number restores "获取验证码(F2)" immediately and typing the first one back shows the seconds again. The timer decides whether to stop by looking at codeSentMobile instead of the box, because otherwise it would end too early while another number is being typed. It ticks every 500 milliseconds so that a slightly late tick does not skip a second. Bntex is a custom control, so I call Invalidate after setting ButtonText instead of assuming that the setter repaints.

The timer is created with this.components, the container the text boxes already receive, so it is probably released together with the form. Even if the dialog is closed without being disposed, the timer stops itself at the first tick after the wait ends. The wait lives in the form instance, so opening a new dialog starts without one. I accept that, since the aim is to calm repeated presses inside one registration. The header comment gains a clause about the wait, because its sentence on F2 would otherwise be incomplete.

A test should pin down that a second request for the same number within 60 seconds makes no SMS call and reports the remaining seconds, and that one after 60 seconds does make the call. It should also cover a failed first send followed by an immediate retry, and a different number right after a success. On the form itself, it is worth checking that F2 and the button behave alike, that the caption returns to its starting text when the wait ends, and that it switches correctly while the number is being edited.

@@ -1,6 +1,7 @@
 /*
  * A cashier dialog that registers a member by mobile number and SMS code. The number can be passed
- * in and prefilled at Load; F2 or its button asks bizDalneNiaApi to text a code. F1, its button or
+ * in and prefilled at Load; F2 or its button asks bizDalneNiaApi to text a code, after which that
+ * number waits ResendWaitSeconds before it can ask again. F1, its button or
  * Enter in the code box checks that both fields are filled, then calls Register. If the cashier
  * confirms, it looks up the member into the public vipInfoDalneNia field and closes with OK. Two
  * small buttons open an on-screen number pad for the boxes, and every close runs the keyboard
@@ -28,6 +29,35 @@
         private MILELOR.Cloud.POS.ControlEx.Bntex bntex1;
         private MILELOR.Cloud.POS.ControlEx.Bntex bntex2;
         private string UserMobile = string.Empty;
+
+        /// <summary>
+        /// How many seconds a number waits after a code was sent to it before it can ask for
+        /// another one.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Caption of the code button while a code can be requested; the button starts with the
+        /// same text.
+        /// </summary>
+        private const string SendCodeText = "获取验证码(F2)";
+
+        /// <summary>
+        /// The number that last received a code. Unlike UserMobile it changes only after a
+        /// successful send.
+        /// </summary>
+        private string codeSentMobile = string.Empty;
+
+        /// <summary>
+        /// Measures the time since the last successful send; it does not run before the first one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch resendWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the caption of the code button; the wait itself is measured by resendWatch.
+        /// </summary>
+        private System.Windows.Forms.Timer resendTimer;
+
         /// <summary>
         /// One API instance serves the SMS, register and member lookup calls for the whole life of
         /// the form.
@@ -86,9 +116,19 @@
                 return;
             }
 
+            // The check sits here rather than on the button's Enabled state, so F2 is covered too.
+            int secondsLeft = GetResendSecondsLeft(this.UserMobile);
+            if (secondsLeft > 0)
+            {
+                MessageBoxEx.Show(this, "验证码已发送，请" + secondsLeft + "秒后再重新获取。");
+                return;
+            }
+
             var resModel = bizDalneNiaApi.SendRegisterCodeSms(this.UserMobile);
             if (resModel.success)
             {
+                // Started before the message, so the time it stays open counts towards the wait.
+                StartResendWait(this.UserMobile);
                 MessageBoxEx.Show(this, "验证码发送成功。");
             }
             else
@@ -96,6 +136,58 @@
                 MessageBoxEx.Show(this, "发送验证码失败：" + resModel.msg);
             }
             return;
+        }
+
+        /// <summary>
+        /// Starts the wait for the number that has just received a code.
+        /// </summary>
+        private void StartResendWait(string mobile)
+        {
+            this.codeSentMobile = mobile;
+            this.resendWatch.Reset();
+            this.resendWatch.Start();
+            this.resendTimer.Start();
+            ShowResendState();
+        }
+
+        /// <summary>
+        /// Seconds the number still has to wait, rounded up; 0 when a code can be requested.
+        /// </summary>
+        private int GetResendSecondsLeft(string mobile)
+        {
+            // Another number never waits, so a mistyped one can be corrected at once.
+            if (!this.resendWatch.IsRunning || mobile != this.codeSentMobile)
+            {
+                return 0;
+            }
+            double left = ResendWaitSeconds - this.resendWatch.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Shows the countdown, or the normal caption, for the number now in the box.
+        /// </summary>
+        private void ShowResendState()
+        {
+            int secondsLeft = GetResendSecondsLeft(this.txtMobileCode.Text.Trim());
+            this.btnmobilecode.ButtonText = secondsLeft > 0 ? secondsLeft + "秒后重发(F2)" : SendCodeText;
+            this.btnmobilecode.Invalidate();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            // Asks about codeSentMobile, not the box, so the timer keeps going while another
+            // number is being typed.
+            if (GetResendSecondsLeft(this.codeSentMobile) == 0)
+            {
+                this.resendTimer.Stop();
+            }
+            ShowResendState();
+        }
+
+        private void txtMobileCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowResendState();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -286,6 +378,7 @@
             this.btnNew = new MILELOR.Cloud.POS.ControlEx.Bntex();
             this.bntex1 = new MILELOR.Cloud.POS.ControlEx.Bntex();
             this.bntex2 = new MILELOR.Cloud.POS.ControlEx.Bntex();
+            this.resendTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnmobilecode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bntClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnNew)).BeginInit();
@@ -320,6 +413,12 @@
             this.txtMobileCode.TabIndex = 42;
             this.txtMobileCode.TextHeight = 0;
             this.txtMobileCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMobileCode_KeyDown);
+            this.txtMobileCode.TextChanged += new System.EventHandler(this.txtMobileCode_TextChanged);
+            // 
+            // resendTimer
+            // 
+            this.resendTimer.Interval = 500;
+            this.resendTimer.Tick += new System.EventHandler(this.resendTimer_Tick);
             // 
             // label3
             //
